A rule sample's timestamp holds a start time and an elapsed number of milliseconds, but it cannot say when the sample ended. Code that needs the end has to do the date arithmetic itself, and code that has two clock readings has to work out the milliseconds first. Both are easy to get wrong when local and UTC times are mixed.

Let a timestamp report its end time, and let one be built from a start and an end. Reject an end before the start, and drop fractions of a millisecond. The serialized form and the existing constructors must stay as they are.

ProtectRuleSampleTimestamp stores two facts, Start and ElapsedMilliseconds, and offers no way to combine them. The constructor that takes both values assigns them as given, so a caller with two DateTime readings must subtract them before calling it. A reader who wants the end of the sample must do the reverse addition. The type already owns both values, so this arithmetic belongs in it.

The subtraction hides a trap. DateTime subtraction ignores Kind, and nothing here forces a caller to use UTC, although Start defaults to DateTime.UtcNow. Take a start of 12:00:00 local time in a UTC+2 zone and an end of 10:00:05 UTC. The sample lasted five seconds, but plain subtraction gives -7195000 milliseconds, and the present two-argument constructor stores that number without complaint. FromRange converts both values to UTC first and stores 5000.

The conversion only makes sense when both kinds are known. ToUniversalTime treats an Unspecified value as local, which would be a guess about what the caller meant. So if either value is Unspecified, FromRange subtracts the two as they stand, and the comment says so. When both are Local, going through UTC still matters, because a daylight saving change between the two readings would otherwise add or remove an hour.

I prefer a static method to a third constructor. A constructor taking two DateTime values would sit beside the one taking a DateTime and a long, and an existing call that passes the default literal as its second argument would become ambiguous. A named method also makes it plain at the call site that the second value is an end time and not a duration. It finishes by calling the existing two-argument constructor, so Start keeps the value and Kind that the caller passed.

End is computed on each read and has no setter. Both Start and ElapsedMilliseconds can be set after construction, so a stored end could disagree with them. I also don't want a third field in the contract: the class is marked DataContract and its serialized properties carry DataMember, so a property without that attribute is left out by data contract serializers. The names "start" and "elapsed" remain the only ones this type contributes. For a Local start, End adds the milliseconds in UTC and converts back, which matches the way FromRange measures. For other kinds it adds them directly, and in every case the result has the same Kind as Start.

Elapsed time is a whole number of milliseconds, so a range can lose a fraction. With a UTC start of 10:00:00 and an end 1.2505 seconds later, FromRange stores 1250, and End then returns 10:00:01.250, half a millisecond before the reading that was passed in. I divide ticks by TimeSpan.TicksPerMillisecond, which truncates in integer arithmetic and avoids a cast from the double in TotalMilliseconds. Widening the unit would change what "elapsed" means to whoever reads the data, so the loss is documented instead.

An end before the start throws ArgumentOutOfRangeException naming endTime. Clamping to zero would turn swapped arguments into a believable sample of no duration. The cost is that a wall clock set back during a sample also leads to the exception, so a caller with a measured duration should keep using the constructor that takes milliseconds. That constructor still accepts any long, including a negative one, in which case End simply falls before Start. Equal times are valid and give zero, which agrees with the start-only constructor, whose summary can now say that such a sample ends when it starts.

Tests should pin down the 1250 case, equal times, a reversed range, and a Local start with a UTC end, where the expected value should be built with ToLocalTime so that it holds in any time zone. They should also check that End follows a later change to ElapsedMilliseconds and keeps the Kind of Start. A last test should serialize a timestamp with DataContractSerializer and confirm that only "start" and "elapsed" appear as its members.

@@ -1,5 +1,6 @@
 /*
- * Data contracts for a sample's start time with its elapsed value, and for one stack frame. The
+ * Data contracts for a sample's start time with its elapsed value, and for one stack frame. A
+ * sample can also be built from its start and end times; the end is computed, not serialized. The
  * frame builds a readable "Class.Method (File: Line)" string on its first call to ToString and
  * caches it.
  */
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Elapsed is set to zero explicitly, so a sample built with only a start time reports no
-        /// elapsed time.
+        /// elapsed time and ends when it starts.
         /// </summary>
         public ProtectRuleSampleTimestamp(DateTime startTime)
         {
@@ -32,11 +33,52 @@
             ElapsedMilliseconds = elapsedMs;
         }
 
+        /// <summary>
+        /// Builds a sample from its start and end times. Local and UTC values are measured in UTC. If
+        /// either value has an unspecified kind, the two are subtracted as they stand. A fraction of
+        /// a millisecond is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The end lies before the start.</exception>
+        public static ProtectRuleSampleTimestamp FromRange(DateTime startTime, DateTime endTime)
+        {
+            bool kindsKnown = startTime.Kind != DateTimeKind.Unspecified
+                && endTime.Kind != DateTimeKind.Unspecified;
+
+            TimeSpan elapsed = kindsKnown
+                ? endTime.ToUniversalTime() - startTime.ToUniversalTime()
+                : endTime - startTime;
+
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime), "The end time lies before the start time.");
+            }
+
+            return new ProtectRuleSampleTimestamp(startTime, elapsed.Ticks / TimeSpan.TicksPerMillisecond);
+        }
+
         [DataMember( Name="start" )]
         public DateTime Start { get; set; } = DateTime.UtcNow;
 
         [DataMember(Name = "elapsed" )]
         public long ElapsedMilliseconds { get; set; }
+
+        /// <summary>
+        /// The start time plus the elapsed time, in the same kind as Start. It is not a data member,
+        /// so the serialized form holds only the start and the elapsed value.
+        /// </summary>
+        public DateTime End
+        {
+            get
+            {
+                if (Start.Kind == DateTimeKind.Local)
+                {
+                    // Add in UTC so that a daylight saving change does not shift the result.
+                    return Start.ToUniversalTime().AddMilliseconds(ElapsedMilliseconds).ToLocalTime();
+                }
+
+                return Start.AddMilliseconds(ElapsedMilliseconds);
+            }
+        }
     }
 
     [DataContract]
